Calls that change objects are only queued behind calls of the same kind. A CopyObject and a DeleteObject started close together can overlap, and since both set and clear one cancellation token on the same inner object, either can lose its token to the other. Add an opt-in boolean property, SerializeObjectChanges, off by default. While it is on, CompleteMultipartUpload, CopyObject, CopyPart, CreateObject and DeleteObject should run one at a time across kinds. Cancelling a waiting call must not disturb the running one. With the property off, nothing changes, and other methods are unaffected either way.

Each of the five object-changing methods waits on a semaphore of its own, hands the caller's token to the shared inner object, awaits the operation, then resets the token to None and releases. That makes two CopyObject calls run in turn, but it says nothing about a CopyObject and a DeleteObject. The comment in CompleteMultipartUpload states this outright: calls of different kinds can still overlap.

The overlap matters because UseCancellationToken acts on obj, and every method uses the same obj. The per-method gate protects the token only against calls of the same kind. As soon as two kinds are in flight, the second replaces the first one's token, and whichever finishes first sets it to None while the other is still running. How the inner object reacts to a token swapped in the middle of an operation is something I would still have to check, but the calling side clearly offers no protection.

Take CopyObject("a.txt", "archive", "a.txt", t1) that is still running when DeleteObject("a.txt", t2) starts. Under the present lines DeleteObjectGuard is free, so the delete goes straight on and calls UseCancellationToken(t2). The token t1 is no longer the one set on obj. If the delete ends first, its finally block sets None, and from then on neither caller's token is in place although the copy has not finished. The delete may also take effect before the copy has read its source.

With SerializeObjectChanges set to true, the same two calls behave differently. The copy holds CopyObjectGuard and the shared objectChangeGuard. The delete gets DeleteObjectGuard, then waits on objectChangeGuard before it touches obj. So t1 stays set until the copy's finally block puts None there and releases the shared gate, and only then does the delete set t2 and start its request.

I make this a property that defaults to false and do not simply change the behaviour. Somebody may start different kinds of calls together today and be content with the overlap, and holding those back would change their timing without asking. The overloads without a token forward to these methods with CancellationToken.None, so they follow the same setting with no work of their own.

The obvious alternative is to let the property choose between the method's own gate and the shared one. I decide against it because of what happens when the property changes while calls are in flight: a copy holding only its own gate and a copy holding only the shared one could then run together, which the present code never allows. Keeping the own gate in every case and taking the shared one in addition preserves that guarantee however the property is set.

Two gates raise the question of deadlock, so the order has to be fixed. Every method takes its own gate first and the shared one second, and nothing holding the shared gate goes on to ask for a per-method gate. A call waiting for the shared gate keeps later calls of its kind queued behind it, which is harmless, since they would have to wait for the same shared gate anyway.

The delicate point is the finally block. If I put the shared wait in front of UseCancellationToken inside the existing try and left the rest alone, a call cancelled while waiting would still run the line that sets the token to None, and that would wipe the token of the call that is running. So the token handling moves into an inner try that is entered only after EnterObjectChange has returned. The outer finally then does nothing except release the method's own gate.

A second example shows that path. The copy runs with t1, the delete waits with t2, and t2 is cancelled. WaitAsync throws OperationCanceledException inside EnterObjectChange, the inner try is never entered, obj keeps t1, objectChangeGuard is not released by a call that never held it, and DeleteObjectGuard is released normally. The exception is not a CodecException, so the catch clause lets it through to the caller unwrapped, just as a cancelled wait on the first gate does.

EnterObjectChange returns whether it took the gate, and each method remembers the answer in a local. The property must not be read again on the way out: switching it off during a call would leave the gate taken for good, and switching it on would release a gate that was never taken. When the property is false the helper completes at once, so the extra await does not yield and the flow is the one we have now.

The release of the shared gate depends on that local and not on the disposed flag. The per-method gates are tested against disposed, probably because they are disposed together with the component. The shared semaphore is never disposed, and as nobody asks it for a wait handle there is nothing in it that needs disposing. A release after disposal is therefore safe, and a waiter is not left hanging.

There are limits that belong in the property's remarks. The gate gives one at a time, not success in sequence: if the copy fails, a waiting delete still runs, so a caller who needs the copy to have worked must await it first. I also avoid promising strict arrival order, because SemaphoreSlim does not guarantee it. And an event handler that blocks on one of these methods while another is running would wait for itself, which the wider gate makes possible across kinds.

The scope is the five methods that change objects. Bucket calls, Config and DoEvents stay outside, DoEvents in particular because it has to be callable while something else is in progress. They can therefore still overlap a running change, and the remarks say that only the named methods are held back. Uploading probably has a method of its own elsewhere in the class, which could adopt the same helper later; that still has to be checked.

A test should hold a CopyObject open and start a DeleteObject with the property on, then check that the delete does not reach the inner object until the copy ends. Another should cancel the waiting delete and check that the copy's token is still set and that a later DeleteObject gets through. A third should switch the property during a call in both directions and check that the next call neither hangs nor overlaps one of its own kind. With the property off, the overlap should remain.

@@ -15,6 +15,34 @@
     public partial class AmazonS3 : System.ComponentModel.Component, ICloudStorageClient, IFragmentListEvents, IObjectListEvents, IProgressEvents, ISslEvents {
         #pragma warning restore CS0618
         
+        #region Object Change Serialization
+        
+        // Always taken after the method's own gate, never before it, so the two cannot deadlock.
+        // It is never disposed, so whoever took it can release it even after the component is gone.
+        private readonly SemaphoreSlim objectChangeGuard = new SemaphoreSlim(1, 1);
+        
+        ///<summary>
+        /// Whether calls that change objects run one at a time, even when they are of different kinds.
+        ///</summary>
+        ///<remarks>
+        /// Applies to CompleteMultipartUpload, CopyObject, CopyPart, CreateObject and DeleteObject.
+        /// Other methods are not held back. Each call reads the value once, when it starts to run, so
+        /// set it before starting calls. A failed call does not stop the ones waiting behind it. Do not
+        /// block on one of these methods from an event handler while another of them is running.
+        ///</remarks>
+        [DefaultValue(false)]
+        [Description("Whether calls that change objects run one at a time.")]
+        public bool SerializeObjectChanges { get; set; }
+        
+        // Returns true if the shared gate was taken, in which case the caller must release it.
+        private async Task<bool> EnterObjectChange(CancellationToken cancellationToken) {
+            if (!SerializeObjectChanges) return false;
+            await objectChangeGuard.WaitAsync(cancellationToken);
+            return true;
+        }
+        
+        #endregion
+        
         #region Public Methods
         
         ///<summary>
@@ -36,22 +64,30 @@
                 // unwrapped.
                 if (!disposed) await CompleteMultipartUploadGuard.WaitAsync(cancellationToken);
                 try {
-                    // The caller's token is handed over only after the gate is held. A token given
-                    // to a call still waiting in the queue never replaces the one of the call now
-                    // running.
-                    obj.UseCancellationToken(cancellationToken);
-                    // ConfigureAwait(false) lets the rest of the method continue off the captured
-                    // Windows Forms context. The earlier await on the gate still resumes on that
-                    // context.
-                    await obj.CompleteMultipartUploadAsync(objectName, uploadId).ConfigureAwait(false);
-                } finally {
-                    // This is reset to CancellationToken.None on every exit, including a throw. A
-                    // later call, or work done outside these methods, never sees a token from a
-                    // finished call.
-                    obj.UseCancellationToken(CancellationToken.None);
+                    // This wait stays outside the inner try. If it is cancelled, the token of the
+                    // call now running must not be reset.
+                    bool exclusive = await EnterObjectChange(cancellationToken);
+                    try {
+                        // The caller's token is handed over only after the gates are held. A token
+                        // given to a call still waiting in the queue never replaces the one of the
+                        // call it waits for.
+                        obj.UseCancellationToken(cancellationToken);
+                        // ConfigureAwait(false) lets the rest of the method continue off the
+                        // captured Windows Forms context. The earlier awaits on the gates still
+                        // resume on that context.
+                        await obj.CompleteMultipartUploadAsync(objectName, uploadId).ConfigureAwait(false);
+                    } finally {
+                        // This is reset to CancellationToken.None on every exit, including a throw.
+                        // A later call, or work done outside these methods, never sees a token from
+                        // a finished call.
+                        obj.UseCancellationToken(CancellationToken.None);
+                        if (exclusive) objectChangeGuard.Release();
+                    }
+                } finally {
                     // This is the only Release for this gate. Each method has its own
-                    // SemaphoreSlim, so calls of the same kind run one at a time, while calls of
-                    // different kinds can still overlap.
+                    // SemaphoreSlim, so calls of the same kind run one at a time. Calls of
+                    // different kinds can still overlap, except object changes while
+                    // SerializeObjectChanges is on.
                     if (!disposed) CompleteMultipartUploadGuard.Release();
                 }
             } catch (CodecException ex) {
@@ -116,10 +152,15 @@
             try {
                 if (!disposed) await CopyObjectGuard.WaitAsync(cancellationToken);
                 try {
-                    obj.UseCancellationToken(cancellationToken);
-                    await obj.CopyObjectAsync(srcObjectName, destBucket, destObjectName).ConfigureAwait(false);
-                } finally {
-                    obj.UseCancellationToken(CancellationToken.None);
+                    bool exclusive = await EnterObjectChange(cancellationToken);
+                    try {
+                        obj.UseCancellationToken(cancellationToken);
+                        await obj.CopyObjectAsync(srcObjectName, destBucket, destObjectName).ConfigureAwait(false);
+                    } finally {
+                        obj.UseCancellationToken(CancellationToken.None);
+                        if (exclusive) objectChangeGuard.Release();
+                    }
+                } finally {
                     if (!disposed) CopyObjectGuard.Release();
                 }
             } catch (CodecException ex) {
@@ -145,12 +186,17 @@
             try {
                 if (!disposed) await CopyPartGuard.WaitAsync(cancellationToken);
                 try {
-                    obj.UseCancellationToken(cancellationToken);
-                    // destPartNumber and destUploadId go through unchanged. Any range check on the
-                    // part number happens inside the call.
-                    await obj.CopyPartAsync(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId).ConfigureAwait(false);
-                } finally {
-                    obj.UseCancellationToken(CancellationToken.None);
+                    bool exclusive = await EnterObjectChange(cancellationToken);
+                    try {
+                        obj.UseCancellationToken(cancellationToken);
+                        // destPartNumber and destUploadId go through unchanged. Any range check on
+                        // the part number happens inside the call.
+                        await obj.CopyPartAsync(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId).ConfigureAwait(false);
+                    } finally {
+                        obj.UseCancellationToken(CancellationToken.None);
+                        if (exclusive) objectChangeGuard.Release();
+                    }
+                } finally {
                     if (!disposed) CopyPartGuard.Release();
                 }
             } catch (CodecException ex) {
@@ -194,10 +240,15 @@
             try {
                 if (!disposed) await CreateObjectGuard.WaitAsync(cancellationToken);
                 try {
-                    obj.UseCancellationToken(cancellationToken);
-                    await obj.CreateObjectAsync(objectName).ConfigureAwait(false);
-                } finally {
-                    obj.UseCancellationToken(CancellationToken.None);
+                    bool exclusive = await EnterObjectChange(cancellationToken);
+                    try {
+                        obj.UseCancellationToken(cancellationToken);
+                        await obj.CreateObjectAsync(objectName).ConfigureAwait(false);
+                    } finally {
+                        obj.UseCancellationToken(CancellationToken.None);
+                        if (exclusive) objectChangeGuard.Release();
+                    }
+                } finally {
                     if (!disposed) CreateObjectGuard.Release();
                 }
             } catch (CodecException ex) {
@@ -240,10 +291,15 @@
             try {
                 if (!disposed) await DeleteObjectGuard.WaitAsync(cancellationToken);
                 try {
-                    obj.UseCancellationToken(cancellationToken);
-                    await obj.DeleteObjectAsync(objectName).ConfigureAwait(false);
-                } finally {
-                    obj.UseCancellationToken(CancellationToken.None);
+                    bool exclusive = await EnterObjectChange(cancellationToken);
+                    try {
+                        obj.UseCancellationToken(cancellationToken);
+                        await obj.DeleteObjectAsync(objectName).ConfigureAwait(false);
+                    } finally {
+                        obj.UseCancellationToken(CancellationToken.None);
+                        if (exclusive) objectChangeGuard.Release();
+                    }
+                } finally {
                     if (!disposed) DeleteObjectGuard.Release();
                 }
             } catch (CodecException ex) {
